In the reset-scores confirmation popup, the Yes and No buttons fire on whichever button the pointer is over when the mouse is released, wherever the press began. A player who presses No, changes their mind mid-drag, or just slides across the dialog can wipe every score by letting go over Yes. Pressing Escape while holding a button does not cancel the press either. The buttons also give no sign that they are being pressed. They should behave like ordinary buttons: darken while held, and act only when released over the button that was pressed. Dragging off cancels the press.

Right now the mouse-down branch of Update raycasts from the Main Camera. If the hit object carries a ButtonsCollider whose option is btnYes or btnNo, it sets mouseDown to true. That is all it does. The comment there says so plainly: the release branch acts on whichever button is under the pointer at release, whether or not the press started there. The mouse-up branch raycasts again and acts on what it finds. Yes plays MenuTap and calls GetComponent<ResetScore>().ResetAllScores(). No plays MenuBack. Both clear mouseDown, set enablePopup to false and schedule ClosePopupDialog after 0.3 seconds. The mouseDown flag is written in four places and read nowhere.

For a dialog whose only purpose is to confirm a destructive action, that is the wrong way round. Take a press that starts on No, drags sideways and ends on Yes. Today the release raycast finds the Yes collider, so the scores are reset with no confirmation the player meant to give. The reverse also misfires. A press on Yes released on No closes the dialog as a cancel. That is harmless, but it is still not what the player pressed. A press that starts anywhere else and ends on Yes also resets. Nothing in the current code ties the release to the press.

The fix is to remember which button the press started on and act on release only if the pointer is still over that same button. I will keep a reference, buttonPressed, next to buttonSelected. It is set on mouse-down when the hit is a Yes or No ButtonsCollider. On mouse-up, the button under the pointer is compared with it. If they match and mouseDown is set, the existing Yes or No handling runs unchanged: same sounds, same ResetAllScores call, same 0.3 second Invoke. In every other case nothing fires. mouseDown finally gets a job, as the marker that a press is in progress.

The other half is feedback. The popup already holds the two sprites as btnYes and btnNo, so I can tint the held one directly. At Start I capture their normal colours into btnYesColor and btnNoColor, before the existing enableObjects(false) call. While a press is in progress, I multiply the colour by a tint and restore it otherwise. The tint is a public pressedTint field that defaults to a mid grey, new Color(0.7f, 0.7f, 0.7f, 1.0f). It can be adjusted in the inspector, and the scene setup that builds this component with AddComponent simply gets the default. Multiplying rather than replacing keeps whatever colour the sprite was given, including its alpha.

To show that dragging off cancels, a held-state branch runs while mouseDown is set and the left button is held. It skips the down frame itself, because the down branch has just tinted. Each frame it re-raycasts and keeps the tint on only while the pointer is over buttonPressed. So the button darkens under the finger, goes back to normal when the finger slides off, and darkens again if it slides back. That matches the release rule exactly.

The raycast now happens in three places, so I will pull it into a small helper, ButtonUnderPointer. It does the same GameObject.Find("Main Camera") lookup, ScreenPointToRay and Physics.Raycast into the hit field as the current code, and returns the hit's ButtonsCollider or null. The comparison with buttonPressed relies on Unity's object equality. A missing component compares equal to null, so I check button != null before comparing it with buttonPressed. That way two nulls can never count as the same button.

Ending a press also has to happen in several places, so a ReleasePress helper restores the pressed sprite's colour, clears buttonPressed and clears mouseDown. The mouse-up branch calls it before deciding whether to fire. The press ends either way, and the Yes and No branches no longer need their own mouseDown = false lines. The mouse-up branch works out whether the release counts before calling ReleasePress, since ReleasePress clears the very state it needs to check.

Escape deserves attention. Today the Escape branch, guarded by ShowAlertButton.isAlertEnabled, plays MenuBack and schedules the close. The popup colliders stay enabled for those 0.3 seconds, so a player who presses Yes, hits Escape and then releases over Yes inside that window would reset the scores after cancelling. Calling ReleasePress in the Escape branch closes that gap and drops the tint at once.

enableObjects should also end any press, whether the popup is opening or closing. When ClosePopupDialog hides the popup, the sprites are disabled. A tint left on them would reappear the next time the popup opens, and a stale buttonPressed could line up with a later release. One ReleasePress call at the top of enableObjects covers both directions. It is safe on the first call from Start because the colours are captured just before it. SetPressedTint returns early for a null button, so releasing with nothing pressed does nothing.

Walking through the examples with the new logic: a press on Yes released on Yes behaves exactly as today. It plays MenuTap, calls ResetAllScores and closes 0.3 seconds later. A press on No released on Yes now does nothing except restore No's colour, and the popup stays open. Today that same gesture resets every score. A press on Yes released over empty space, where the raycast hits nothing or hits an object without a ButtonsCollider, restores Yes's colour and fires nothing. Today nothing fired in that case either. A press on the backButton or resetButton colliders is not Yes or No, so no press is armed. Those colliders are disabled while the popup is open anyway.

I considered simply making the mouse-up branch check mouseDown. That would stop releases that began off the buttons, but a press on No released on Yes would still fire Yes, which is the worst case. Identity of the pressed button is the real requirement. I also considered tinting through the hit object's own renderer. The popup already exposes the two SpriteRenderers, and choosing by ButtonsCollider.idOption keeps the tint code aligned with how Update already tells the buttons apart.

The header comment describes Update as raycasting on press and release and acting on whatever Yes or No is hit. I will update it to say that a button fires only when released over the one pressed, and that it is tinted while held. The inline comment in the mouse-down branch becomes false, so I will rewrite it to match the new rule. The comment in ClosePopupDialog stays true, because every path that schedules the close still sets enablePopup to false first.

A test should cover the cross-button gesture: press on No, release on Yes, and assert that ResetAllScores is not called and the popup stays visible. It should also check that press and release on Yes still resets and closes, and that dragging off and back onto Yes before release still fires. The colour checks are that the held sprite shows btnYesColor multiplied by pressedTint while the pointer is over it, and that after release, drag-off, Escape or a close it returns to the captured colour. Pressing Yes, then Escape, then releasing on Yes should leave the scores untouched.

@@ -1,6 +1,8 @@
 /*
  * A confirmation popup for resetting all scores. Update raycasts from the Main Camera on mouse
- * press and release, looking for ButtonsCollider objects. Yes calls ResetScore.ResetAllScores on
+ * press, while held and on release, looking for ButtonsCollider objects. A Yes or No button is
+ * tinted while held under the pointer and fires only when released over the same button it was
+ * pressed on; dragging off cancels the press. Yes calls ResetScore.ResetAllScores on
  * the same object; No or Escape only plays a back sound. Either choice closes the popup 0.3
  * seconds later through ClosePopupDialog.
  */
@@ -19,8 +21,17 @@
 	
 	public GameObject backButton;
 	public GameObject resetButton;
+	
+	// Tint multiplied into the Yes or No sprite while it is held down under the pointer.
+	public Color pressedTint = new Color(0.7f, 0.7f, 0.7f, 1.0f);
 	//********************************************************************
 	private ButtonsCollider buttonSelected;
+	
+	// The button the current press started on, or null when no press is in progress.
+	private ButtonsCollider buttonPressed;
+	
+	private Color btnYesColor;
+	private Color btnNoColor;
 	
 	private RaycastHit hit;
 	
@@ -35,6 +46,9 @@
 		
 		borderWindow.color = new Color(0.0f, 0.0f, 0.0f, 0.7f);
 		
+		btnYesColor = btnYes.color;
+		btnNoColor = btnNo.color;
+		
 		enableObjects(false);
 	}
 	
@@ -44,6 +58,8 @@
 	/// </summary>
 	void enableObjects(bool enable)
 	{
+		// Any press in progress ends when the popup opens or closes.
+		ReleasePress();
 
 		// The shared isAlertEnabled flag mirrors the popup state, and the Escape branch in Update
 		// only acts while it is true.
@@ -66,36 +82,42 @@
 		//mouse down code
 		if (Input.GetMouseButtonDown(0)) 
 		{
-			Ray ray =  GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit) && (hit.collider.gameObject.GetComponent<ButtonsCollider>()))
+			ButtonsCollider button = ButtonUnderPointer();
+			if (button != null)
 			{
-				buttonSelected = hit.collider.gameObject.GetComponent<ButtonsCollider>();
+				buttonSelected = button;
 				
-				// A press only records mouseDown. The release branch acts on whichever Yes or No
-				// button is under the pointer at release, whether or not the press started there.
-				if(buttonSelected.option == ButtonsCollider.idOption.btnYes)
+				// A press only arms the Yes or No button it starts on. The release branch acts
+				// only if the pointer is released over that same button.
+				if(buttonSelected.option == ButtonsCollider.idOption.btnYes
+					|| buttonSelected.option == ButtonsCollider.idOption.btnNo)
 				{
 					mouseDown = true;
-				}
-				
-				else if(buttonSelected.option == ButtonsCollider.idOption.btnNo)
-				{
-					mouseDown = true;
+					buttonPressed = buttonSelected;
+					SetPressedTint(buttonPressed, true);
 				}
 			}
+		}
+
+		//mouse held code: the pressed button stays tinted only while the pointer is over it
+		if (mouseDown && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0))
+		{
+			ButtonsCollider button = ButtonUnderPointer();
+			SetPressedTint(buttonPressed, button != null && button == buttonPressed);
 		}
 
 		//mouse up code
 		if (Input.GetMouseButtonUp(0))
 		{
-			Ray ray = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-			if (Physics.Raycast(ray, out hit) && (hit.collider.gameObject.GetComponent<ButtonsCollider>()))
+			ButtonsCollider button = ButtonUnderPointer();
+			bool sameButton = mouseDown && button != null && button == buttonPressed;
+			ReleasePress();
+			if (sameButton)
 			{
-				buttonSelected = hit.collider.gameObject.GetComponent<ButtonsCollider>();
+				buttonSelected = button;
 
 				if(buttonSelected.option == ButtonsCollider.idOption.btnYes)
 				{
-					mouseDown = false;
 					SoundEffect.Play(Sound.MenuTap);
 					enablePopup = false;
 					GetComponent<ResetScore>().ResetAllScores();
@@ -104,7 +126,6 @@
 
 				else if(buttonSelected.option == ButtonsCollider.idOption.btnNo)
 				{
-					mouseDown = false;
 					enablePopup = false;
 					SoundEffect.Play(Sound.MenuBack);
 					Invoke("ClosePopupDialog", 0.3f);
@@ -115,6 +136,8 @@
 		//close pop up
 		if(Input.GetKeyDown(KeyCode.Escape) && ShowAlertButton.isAlertEnabled)
 		{
+			// Cancel any held button so a later release over it does not fire.
+			ReleasePress();
 			enablePopup = false;
 			SoundEffect.Play(Sound.MenuBack);
 			Invoke("ClosePopupDialog", 0.3f);
@@ -127,4 +150,45 @@
 		// popup.
 		enableObjects(enablePopup);
 	}
+	
+	/// <summary>
+	/// Returns the ButtonsCollider under the mouse pointer, or null when the ray hits none.
+	/// </summary>
+	ButtonsCollider ButtonUnderPointer()
+	{
+		Ray ray = GameObject.Find("Main Camera").GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+		if (Physics.Raycast(ray, out hit))
+		{
+			return hit.collider.gameObject.GetComponent<ButtonsCollider>();
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Tints the sprite of a pressed Yes or No button, or restores its normal colour.
+	/// </summary>
+	void SetPressedTint(ButtonsCollider button, bool pressed)
+	{
+		if (button == null)
+			return;
+		
+		if (button.option == ButtonsCollider.idOption.btnYes)
+		{
+			btnYes.color = pressed ? btnYesColor * pressedTint : btnYesColor;
+		}
+		else if (button.option == ButtonsCollider.idOption.btnNo)
+		{
+			btnNo.color = pressed ? btnNoColor * pressedTint : btnNoColor;
+		}
+	}
+	
+	/// <summary>
+	/// Ends any press in progress and restores the pressed button's colour.
+	/// </summary>
+	void ReleasePress()
+	{
+		SetPressedTint(buttonPressed, false);
+		buttonPressed = null;
+		mouseDown = false;
+	}
 }
